The dungeon result window gives every entry in the reward list its own cell. When the same item arrives in several entries, the player sees it repeated with partial amounts and has to add them up. Show each item once with its total amount, ordered by where it first turns up in the list. The reward list handed to the window must stay untouched.

UpdateReward walks _rewardItemInfoList and uses one index for two jobs: the entry it reads and the cell it fills. Entry i always lands in cell i, and the cell gets that entry's itemid and num unchanged. Nothing compares itemid values, so two entries for the same item become two cells. With entries 101 x2, 205 x1, 101 x3, the window fills three cells reading 2, 1 and 3, and the player has to work out that item 101 came to 5.

The need is to separate the two jobs. I keep i as the position in the reward list and add cellCount for the next cell to fill. An entry whose itemid already occurs earlier in the list is skipped, and the first entry of each item adds up the num of every later entry with the same itemid before the cell is written. For the same example, entry 0 gives cell 0 item 101 with 5, entry 1 gives cell 1 item 205 with 1, and entry 2 is skipped. A list without repeats, such as 101 x2, 205 x1, still fills cells 0 and 1 with 2 and 1, exactly as it does now.

I considered merging into the entries themselves, by raising num on the first and dropping the rest. That would alter objects the window does not own: both the soul tower and the lost sky ruin models hand their list to Show, and either may still use it afterwards. Reading only and keeping the sum in a local avoids that. A dictionary keyed by item would also work, but I would need a separate record of first appearance to keep the order firm, and reward lists are probably short enough that the nested scan costs nothing noticeable.

The cell reuse has to follow the same counter everywhere. The test for growing the pool, the lookup of an existing cell and the start of the hiding loop all depend on how many cells are really filled. If the hiding loop still began at _rewardItemInfoList.Count, then with three existing cells and the example above it would begin at 3 and leave cell 2 on screen with whatever it last held. Beginning at cellCount hides it. The comment about 5 cells and 3 rewards is only true for 3 different items after this, so its wording changes too. An empty list leaves cellCount at 0 and hides every existing cell, as today.

A test should pin down the example list giving two cells with 5 and 1 in that order, a list without repeats giving one cell per entry, and a long list followed by one with repeats leaving no stale cell active. It should also check that the list passed in has the same entries and num values afterwards. Only itemid and num reach a cell, so entries that differ in some other field would look identical to the player anyway, and joining them loses nothing the window displays.

@@ -101,14 +101,37 @@
         _leaveCallback = leaveCallback;
     }
 
+    /// <summary>
+    /// Whether an earlier entry of the reward list already holds the same item.
+    /// </summary>
+    bool IsRewardListedBefore(int index)
+    {
+        for (var i = 0; i < index; i++)
+        {
+            if (_rewardItemInfoList[i].itemid == _rewardItemInfoList[index].itemid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void UpdateReward()
     {
-        // Cells grow as needed and are reused: with 5 cells and 3 rewards, cells 0 to 2 are filled
-        // and 3 and 4 hidden.
+        // Entries of the same item share one cell that shows their total, placed where the item
+        // first appears: 101 x2, 205 x1, 101 x3 gives 101 x5, 205 x1.
+        // Cells grow as needed and are reused: with 5 cells and 3 different items, cells 0 to 2 are
+        // filled and 3 and 4 hidden.
+        var cellCount = 0;
         for (var i = 0; i < _rewardItemInfoList.Count; i++)
         {
+            if (IsRewardListedBefore(i))
+            {
+                continue;
+            }
+
             TemplateItemCell c = null;
-            if (_awardCells.Count <= i)
+            if (_awardCells.Count <= cellCount)
             {
                 c = new TemplateItemCell();
                 c.go = UGUITools.AddChild(_awardListGridGo, _awardCellGameObject);
@@ -116,14 +139,25 @@
             }
             else
             {
-                c = _awardCells[i];
+                c = _awardCells[cellCount];
                 c.go.SetActive(true);
             }
 
+            // Summed in a local so the caller's reward entries stay unchanged.
+            var total = _rewardItemInfoList[i].num;
+            for (var j = i + 1; j < _rewardItemInfoList.Count; j++)
+            {
+                if (_rewardItemInfoList[j].itemid == _rewardItemInfoList[i].itemid)
+                {
+                    total += _rewardItemInfoList[j].num;
+                }
+            }
+
             c.templateId = _rewardItemInfoList[i].itemid;
-            c.count = _rewardItemInfoList[i].num;
-        }
-        for (var i = _rewardItemInfoList.Count; i < _awardCells.Count; i++)
+            c.count = total;
+            cellCount++;
+        }
+        for (var i = cellCount; i < _awardCells.Count; i++)
         {
             _awardCells[i].go.SetActive(false);
         }
